Several functions that compute in floating point give infinity, NaN or zero where a finite, nonzero answer exists. For arguments from about 1E154 upwards, asenh and acosh overflow to infinity. For a tiny argument such as 1E-20, asenh and atgh return exactly zero. The factorial of a non-integer from about 142 to 170 comes out infinite, and so does gama of a non-integer from about 143. gama of a very large non-integer can even give NaN.

These functions should return the correct finite value whenever it fits in a double. When it does not fit, gama should report the usual "too large" error.

The special functions in the evaluator that work in double have problems at the extremes of their range. Each problem comes from how a formula is written, not from what it computes. The exact paths are fine. The issue is confined to asenh, acosh, atgh and the Lanczos Gama, which also serves the non-integer factorial.

The inverse hyperbolic functions first. asenh returns Real(Math.Sign(xs) * Math.Log(Math.Abs(xs) + Math.Sqrt(xs * xs + 1))). For large |x|, xs * xs overflows, which happens from about 1E154. For asenh(1E200), the square is infinity, the square root is infinity and the logarithm is infinity. The true answer is ln(2 × 1E200), roughly 461,21. acosh has the same structure with xa * xa - 1, so acosh(1E200) also ends as infinity instead of about 461,21.

At the other end, a small |x| is swallowed by the 1 inside the logarithm. For asenh(1E-20), xs * xs + 1 is 1, its root is 1, 1E-20 + 1 is 1 and Math.Log(1) is 0, so the answer is exactly zero instead of 1E-20. atgh computes 0.5 * Math.Log((1 + xt) / (1 - xt)). For 1E-20 the quotient is 1 and the result is again zero. Even for moderate arguments like 1E-10, the logarithm of a number just above 1 keeps only a handful of correct digits. The trigonometric side of the evaluator takes care to let sen(1E-20) pass intact, and Valor.Limpar probably does not zero such values, so the hyperbolic functions lag behind the rest of the file.

Gama has a different cause. After the shift x -= 1 it returns Math.Sqrt(2π) × Math.Pow(t, x + 0,5) × Math.Exp(-t) × a, with t = x + 7,5. The power on its own overflows long before Γ does. With the shifted x at 141 the power is about 10^307, and at 142 it is about 10^310, which is infinity. Multiplying infinity by the tiny Math.Exp(-t) still gives infinity.

So fatorial(150,5), which goes to Gama(151,5), returns infinity, although 150,5! is about 7E263. The guard in Fatorial rejects only d > 170, so the whole band from about 142 to 170 is affected. gama of a non-integer goes straight to Gama(g.D) with no bound at all, so gama(150,5) is infinite too. Once t passes roughly 745, Math.Exp(-t) underflows to exactly zero, and the product becomes infinity × 0 = NaN. gama(1000,5) therefore yields NaN today. The reflection branch then feeds that NaN back for very negative arguments: fatorial(-1000,5) goes through Gama(-999,5), which divides π by sin × NaN and returns NaN, where the true value simply underflows to zero. In all these cases the value is handed to Valor.De, which still has to be checked. It is unlikely to turn infinity or NaN into anything a user can read.

For the overflow in Gama, I keep the series and split the power into two halves, Math.Pow(t, (x + 0,5) / 2), placed on either side of Math.Exp(-t). Multiplying left to right, each partial product stays in range. At the top of the legitimate range (Gama(171,5), used by fatorial(170,5)) the half power is about 10^192, the product with e^-t falls to about 10^115, and the final value is about 10^307,5, which fits. The extra rounding is negligible. I considered computing through exp((x + 0,5) ln t - t) instead, but an argument near 700 inside exp multiplies the relative error of the logarithm by that size, which costs more digits than splitting.

Splitting alone does not stop the NaN for very large arguments, because half of an enormous power is still infinite and Math.Exp(-t) can still be zero. So before the shift I return positive infinity for any x above 172. Γ already exceeds the largest double from about 171,6, so nothing representable is lost. This also fixes the reflection: π divided by sin × infinity is a signed zero, which is the right underflowed answer for fatorial(-1000,5).

The gama case in Chamar then needs to turn an infinite result into the error the file already uses for an oversized factorial, "O resultado é grande demais para ser calculado.", carrying f.Posicao. I check for NaN as well, as a safety net. gama(200,5) and gama(1000,5) both end in that message instead of an infinite or NaN value. Fatorial keeps its own d > 170 test, and its message stays as it is.

For the inverse hyperbolics I move the formulas into small private helpers called Asenh, Acosh and Atgh, placed next to Gama among the other special functions. The case bodies in Chamar keep their argument checks and error messages, and just call the helpers through Real. All three need a logarithm of 1 + y that keeps a small y, and the standard library used here offers only Math.Log. So I add a private Log1p next to Real. It uses the classic correction: form u = 1 + y, return y when u is exactly 1, and otherwise return Math.Log(u) × y / (u - 1). The division by the rounded u - 1 cancels the rounding made when u was formed.

Asenh works on a = |x| and restores the sign with Math.Sign, as before. Above 1E8 the 1 under the root is already invisible next to a², so asinh(a) equals ln(a) + ln(2) to full precision, and the square is never formed. Below that it uses the identity a + √(a² + 1) = 1 + a + a² / (1 + √(a² + 1)) and passes the tail to Log1p. Acosh uses the same large-argument branch. Below it, it writes t = x - 1, which is exact for x up to 2, and computes Log1p(t + √(t (t + 2))). That avoids both x² - 1 and the 1 inside the logarithm, and acosh(1) still comes out as exact zero. Atgh uses ½ ln(1 + 2a / (1 - a)) on |x| with the sign restored. The case code already limits the argument to strictly between -1 and 1, so 1 - a is positive and the Log1p argument is never below zero.

With the new helpers, asenh(1E-20) gives 1E-20. The Log1p argument is 1E-20 plus 5E-41, and since 1 + 1E-20 rounds to 1, Log1p returns it unchanged. asenh(1E200) gives about 461,21. atgh(1E-20) gives 1E-20. Ordinary arguments keep their values. For atgh(0,5), Log1p(2) is Math.Log(3) × 2 / 2, so the result is ½ ln 3, as now. asenh(1) is ln(1 + √2) by either route.

Tests should pin down both ends of each function: asenh and atgh of 1E-20 returning 1E-20, with negative counterparts returning the negated value; asenh(1E200) and acosh(1E200) near 461,2; acosh(1) as exact zero; fatorial(150,5) finite and close to 7E263; fatorial(170,5) finite near 9,5E307; gama(200,5) raising the "grande demais" error; fatorial(-1000,5) returning zero rather than NaN. Values like asenh(1), acosh(2), atgh(0,5) and gama(0,5) should still equal what they gave before.

@@ -239,7 +239,12 @@
                     if (g.EhInteiro && g.Sinal > 0) return Fatorial(Valor.Subtrair(g, Valor.Um));
                     if (g.EhInteiro)
                         throw new ErroCalculo("A função gama não é definida para zero e inteiros negativos.", f.Posicao);
-                    return Valor.De(Gama(g.D));
+                    // Above about 171,6 the value no longer fits in a double and Gama returns
+                    // infinity. It is reported like the factorial limit instead of shown as a number.
+                    double gamaReal = Gama(g.D);
+                    if (double.IsInfinity(gamaReal) || double.IsNaN(gamaReal))
+                        throw new ErroCalculo("O resultado é grande demais para ser calculado.", f.Posicao);
+                    return Valor.De(gamaReal);
 
                 // Trigonometria
                 case "sen": case "sin":
@@ -316,23 +321,23 @@
                 case "asenh": case "asinh": case "arcsenh":
                     Exigir(f, 1, 1, "asenh(1)");
                     double xs = Avaliar(f.Argumentos[0], c).D;
-                    // Computed on |x| with the sign restored, so a large negative x does not
-                    // subtract two nearly equal numbers inside the logarithm.
-                    return Real(Math.Sign(xs) * Math.Log(Math.Abs(xs) + Math.Sqrt(xs * xs + 1)));
+                    // Asenh keeps very large |x| from overflowing and very small |x| from
+                    // vanishing inside the logarithm.
+                    return Real(Asenh(xs));
                 case "acosh": case "arccosh":
                     Exigir(f, 1, 1, "acosh(2)");
                     double xa = Avaliar(f.Argumentos[0], c).D;
                     if (xa < 1)
                         throw new ErroCalculo("O arco cosseno hiperbólico só existe para valores maiores ou iguais a 1.", f.Posicao);
-                    return Real(Math.Log(xa + Math.Sqrt(xa * xa - 1)));
+                    return Real(Acosh(xa));
                 case "atgh": case "atanh": case "arctgh":
                     Exigir(f, 1, 1, "atgh(0,5)");
                     double xt = Avaliar(f.Argumentos[0], c).D;
                     if (xt <= -1 || xt >= 1)
                         throw new ErroCalculo("A arco tangente hiperbólica só existe para valores entre -1 e 1, sem incluí-los.", f.Posicao);
                     // atanh(x) = ½ ln((1 + x) / (1 - x)). The bounds ±1 are excluded because the
-                    // quotient becomes zero or infinite there.
-                    return Real(0.5 * Math.Log((1 + xt) / (1 - xt)));
+                    // quotient becomes zero or infinite there. Atgh keeps small arguments intact.
+                    return Real(Atgh(xt));
 
                 // Logaritmos
                 case "log": case "log10":
@@ -545,6 +550,16 @@
             return Valor.De(Valor.Limpar(d));
         }
 
+        /// <summary>ln(1 + y) sem perder y pequeno: Math.Log(1 + 1E-20) dá zero, porque 1 + 1E-20 vira 1.</summary>
+        private static double Log1p(double y)
+        {
+            double u = 1.0 + y;
+            // When y vanishes next to 1, the logarithm is y itself to full precision.
+            if (u == 1.0) return y;
+            // Dividing by the rounded u - 1 cancels the rounding error made when forming u.
+            return Math.Log(u) * y / (u - 1.0);
+        }
+
         private static Valor Resto(Valor x, Valor y)
         {
             if (y.EhZero) throw new ErroCalculo("Resto da divisão por zero não existe.");
@@ -629,6 +644,10 @@
             // x, where the series below applies.
             if (x < 0.5)
                 return Math.PI / (Math.Sin(Math.PI * x) * Gama(1 - x));
+            // Γ(x) exceeds the largest double from about x = 171,6 on. Returning infinity before
+            // the series keeps large arguments from becoming NaN (infinity times zero) and lets
+            // the reflection above give zero for very negative x.
+            if (x > 172) return double.PositiveInfinity;
             // The series is written for Γ(x + 1), hence the shift by one.
             x -= 1;
             double[] coeficientes =
@@ -640,7 +659,48 @@
             double a = coeficientes[0], t = x + 7.5;
             for (int i = 1; i < coeficientes.Length; i++)
                 a += coeficientes[i] / (x + i);
-            return Math.Sqrt(2 * Math.PI) * Math.Pow(t, x + 0.5) * Math.Exp(-t) * a;
+            // t^(x + 0,5) alone overflows from about x = 142, although the result still fits for
+            // x up to about 170. Splitting the power in two halves around e^-t keeps every
+            // partial product in range.
+            double meiaPotencia = Math.Pow(t, (x + 0.5) / 2);
+            return Math.Sqrt(2 * Math.PI) * meiaPotencia * Math.Exp(-t) * meiaPotencia * a;
+        }
+
+        /// <summary>Arco seno hiperbólico sem estouro para |x| grande nem perda de x pequeno.</summary>
+        private static double Asenh(double x)
+        {
+            // Computed on |x| with the sign restored, so a large negative x does not subtract two
+            // nearly equal numbers inside the logarithm.
+            double a = Math.Abs(x);
+            double r;
+            // Beyond 1E8 the 1 under the root vanishes next to a², and a² itself overflows from
+            // about 1E154, so asinh(a) = ln(2a) = ln(a) + ln(2) to full precision.
+            if (a > 1e8) r = Math.Log(a) + Math.Log(2);
+            // ln(a + √(a² + 1)) written as ln(1 + a + a² / (1 + √(a² + 1))), so a small a is not
+            // swallowed by the 1 inside the logarithm.
+            else r = Log1p(a + a * a / (1 + Math.Sqrt(a * a + 1)));
+            return Math.Sign(x) * r;
+        }
+
+        /// <summary>Arco cosseno hiperbólico para x ≥ 1, sem estouro para x grande nem perda perto de 1.</summary>
+        private static double Acosh(double x)
+        {
+            // Same limit as in Asenh: from 1E8 on, acosh(x) = ln(2x) to full precision.
+            if (x > 1e8) return Math.Log(x) + Math.Log(2);
+            // With t = x - 1, exact for x up to 2, ln(x + √(x² - 1)) becomes
+            // ln(1 + t + √(t (t + 2))), so x close to 1 is lost neither in x² - 1 nor in the 1
+            // inside the logarithm.
+            double t = x - 1;
+            return Log1p(t + Math.Sqrt(t * (t + 2)));
+        }
+
+        /// <summary>Arco tangente hiperbólica para x entre -1 e 1, precisa também para x pequeno.</summary>
+        private static double Atgh(double x)
+        {
+            // ½ ln((1 + a) / (1 - a)) = ½ ln(1 + 2a / (1 - a)), computed on |x| with the sign
+            // restored. A small a survives as the argument of Log1p instead of vanishing in 1 + a.
+            double a = Math.Abs(x);
+            return Math.Sign(x) * 0.5 * Log1p(2 * a / (1 - a));
         }
 
         private static BigInteger Combinacao(Valor nv, Valor kv, bool combinacao)
